The editor's common brushes that come from theme resources have to be kept in step by hand. The lookup names each brush, and the registration code names it again, twice. If a brush is missing from the lookup, building the brushes throws KeyNotFoundException; if it is missing from the registration, it is resolved and then silently never reaches the canvas. Make each theme-backed common brush something a maintainer states once, with lookup and registration both following from it. The existing keys, resource keys, fallback brushes and registration order must stay as they are, and current callers must keep working unchanged.

GetCommonBrushesFromResources builds a dictionary with two entries, SpatialGridLine and PaintCursor, each resolved through GetResourceBrush with a resource key and a default brush. AddCommonBrushes then runs that method on the canvas dispatcher and builds a BrushMap by writing both keys out again: once as the key of the map entry and once as the index into the dictionary. So each theme-backed brush is spelled three times across two methods, and only a comment ties them together.

That comment is honest about the weakness: it warns that removing or renaming an entry makes the indexer throw. It covers only one direction, though. The opposite slip is quieter. An entry present in the dictionary but absent from the map initializer is resolved, returned and ignored, because nothing walks the dictionary. No exception marks the mistake, and the brush is simply missing from the map when something asks for it later.

I want the list of theme-backed brushes to exist as data that both methods read. Each entry needs the map key and a way to get the brush. Once GetCommonBrushesFromResources fills its dictionary from that list and AddCommonBrushes walks the same list to register, the two can no longer disagree, and the warning comment can give way to one describing the guarantee.

The simplest alternative is to let AddCommonBrushes enumerate the dictionary it gets back, with no table at all. That removes the duplication, but it makes the registration order depend on the enumeration order of Dictionary, which the library does not promise. Today the order is fixed by the initializer: transparent, then grid line, then paint cursor. I can't tell from here whether anything depends on the order of AddBrush calls, so I prefer to keep it explicit. An array of KeyValuePair does that, and the dictionary stays purely a lookup.

For the second half of each entry I choose a Func from Canvas to Brush over storing the resource key and default brush as separate values. The two resource keys come from different classes, AssetResourceKeys and the aliased CadShotResourceKeys, and a field to hold either would need a common type that GetResourceBrush also accepts. A delegate sidesteps that: each lambda contains the same GetResourceBrush call as now, with the same arguments. It also keeps the lookup lazy. Nothing is resolved when the class is initialised, only when the method runs with a real canvas. The delegate type is the reason for the System import.

Take a theme that supplies a dark blue grid line brush and nothing for the paint cursor. Judging by its argument, GetResourceBrush probably falls back to the brush it is handed, so the present lines give a dictionary of dark blue under SpatialGridLine and black under PaintCursor, and a map of three entries including Transparent. Under the new lines the loop invokes the two lambdas in turn and adds the same two brushes under the same keys. AddCommonBrushes starts the map with Transparent and adds the grid line, then the cursor. The result is the same three entries, registered in the same sequence.

Now suppose someone introduces a third theme-backed brush and only remembers the lookup. At present the dictionary holds three brushes while the map still holds three entries, one of them Transparent, so the new brush is the one left out. If they only remember the map, the indexer throws KeyNotFoundException. With the shared table there is one place to write it: one additional entry gives a dictionary of three and a map of four, with the new brush registered after the paint cursor.

Transparent stays out of the table on purpose. It is created from Colors.Transparent directly, with no resource behind it, and the dictionary does not contain it today. Putting it in would make GetCommonBrushesFromResources return an additional key, a visible change for no gain. It remains the sole entry of the map initializer, and the loop appends the rest after it.

GetCommonBrushesFromResources is public, and the painting tool's cursor code calls it directly with a canvas, so its signature, its return type and the two keys all have to survive. They do: it still returns a fresh Dictionary of object to Brush on every call, so a caller that modified its copy would not affect anyone else. The editor also constructs this class with its Canvas and passes the instance on to UseBrushes, and that path needs nothing new either.

Threading deserves a check, because WPF resources belong to a thread. The lambdas are created when the class is initialised, which may happen on any thread, but creating a delegate touches no brush. Their bodies run inside GetCommonBrushesFromResources, and AddCommonBrushes still calls that through canvas.Dispatcher.Invoke. The loop that registers the brushes runs on the calling thread, just as the initializer does now. The table itself is a private static readonly array that no code here writes to, so sharing it between calls is safe.

A duplicate key is the one mistake the table still allows. I use Add in the dictionary loop, not the indexer setter, so a repeated key throws ArgumentException there, as it would in the present collection initializer. Overwriting silently would bring back the kind of quiet loss I am trying to remove. BrushMap already takes its entries through a collection initializer, so calling Add on it in the loop relies on nothing the code does not use already.

A test should pin the dictionary to exactly the two existing keys, with light gray and black coming back when the theme defines neither resource, assuming the fallback works as I infer. A second should build the brushes against a canvas and confirm that every key in that dictionary also appears in the common map, next to Transparent. That second check expresses the actual rule and stays valid as the table grows. The wording around the code also has to follow: the file header, the method summary and the remark about the other two entries should describe the shared declaration instead of a fixed pair.

@@ -2,10 +2,12 @@
  * Builds the CadShot editor's canvas brushes in two maps: one keyed by marker objects
  * (transparent, spatial grid line, paint cursor) and one keyed by colour (the mark, notch and
  * paint colours from user settings plus white, black and red). The constructor hands the canvas to
- * the inherited Build, and the two overrides supply the maps. Theme resources and settings are
- * read through the canvas dispatcher, and each resulting brush is then registered on the canvas
- * with AddBrush.
+ * the inherited Build, and the two overrides supply the maps. The marker brushes that come from
+ * theme resources are declared once, in the CommonResourceBrushes table. Theme resources and
+ * settings are read through the canvas dispatcher, and each resulting brush is then registered on
+ * the canvas with AddBrush.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using Quaneren.CadShotVision.Settings;
@@ -21,6 +23,23 @@
     /// application.
     /// </summary>
     public class CadShotBrushes : EditorBrushes {
+        // The one place that declares which common brushes come from theme resources: the key of
+        // each brush and how it is resolved. GetCommonBrushesFromResources and AddCommonBrushes
+        // both walk this table, so a brush added here is looked up and registered as well. It is
+        // an array because the brushes are registered on the canvas in the order given here.
+        private static readonly KeyValuePair< object, Func< Canvas, Brush > >[] CommonResourceBrushes = {
+            new KeyValuePair< object, Func< Canvas, Brush > >(
+                EditorBrush.SpatialGridLine,
+                canvas => GetResourceBrush( canvas,
+                                            AssetResourceKeys.ProjectBrushSpatialGridLine,
+                                            Brushes.LightGray ) ),
+            new KeyValuePair< object, Func< Canvas, Brush > >(
+                CadShotBrush.PaintCursor,
+                canvas => GetResourceBrush( canvas,
+                                            CadShotResourceKeys.PaintToolCursor,
+                                            Brushes.Black ) )
+        };
+
         /// <summary>
         /// Initializes a new <see cref="CadShotBrushes" />.
         /// </summary>
@@ -31,7 +50,7 @@
             Build( canvas );
         }
         /// <summary>
-        /// Retrieves the <see cref="EditorBrushes" /> from application resources
+        /// Resolves every common brush that is declared as theme-backed from application resources.
         /// </summary>
         /// <param name="canvas">
         /// The canvas to use.
@@ -40,22 +59,13 @@
         /// A map of brush key to brush.
         /// </returns>
         public static Dictionary< object, Brush > GetCommonBrushesFromResources( Canvas canvas ) {
-            // Only these two keys are produced here, and AddCommonBrushes indexes this dictionary
-            // by exactly them, so removing or renaming an entry makes that indexer throw
-            // KeyNotFoundException.
-            return new Dictionary< object, Brush > {
-                                                    {
-                                                        EditorBrush.SpatialGridLine,
-                                                        GetResourceBrush(canvas,
-                                                                         AssetResourceKeys.ProjectBrushSpatialGridLine,
-                                                                         Brushes.LightGray )
-                                                    }, {
-                                                           CadShotBrush.PaintCursor,
-                                                           GetResourceBrush( canvas,
-                                                                             CadShotResourceKeys.PaintToolCursor,
-                                                                             Brushes.Black )
-                                                       }
-                                                };
+            // AddCommonBrushes indexes this dictionary by the keys of the same table, so every key
+            // it asks for is present here.
+            var brushes = new Dictionary< object, Brush >();
+            foreach ( var resourceBrush in CommonResourceBrushes ) {
+                brushes.Add( resourceBrush.Key, resourceBrush.Value( canvas ) );
+            }
+            return brushes;
         }
         /// <inheritdoc />
         protected override BrushMap< object > AddCommonBrushes( Canvas canvas ) {
@@ -63,22 +73,16 @@
             // and blocks until it returns, so this override can be called from another thread.
             var commonBrushes = canvas.Dispatcher.Invoke( () => GetCommonBrushesFromResources( canvas ) );
 
-            // Transparent is created straight from a colour, with no resource lookup; the other
-            // two entries reuse the resolved brushes so that theme resources can change them.
+            // Transparent is created straight from a colour, with no resource lookup; all other
+            // entries reuse the resolved brushes so that theme resources can change them.
             var brushMap = new BrushMap< object > {
                                                       {
                                                           EditorBrush.Transparent, canvas.AddBrush( Colors.Transparent )
-                                                      }, {
-                                                             EditorBrush.SpatialGridLine,
-                                                             canvas.AddBrush(
-                                                                 commonBrushes[
-                                                                     EditorBrush.SpatialGridLine ] )
-                                                         }, {
-                                                             CadShotBrush.PaintCursor,
-                                                             canvas.AddBrush( commonBrushes[ CadShotBrush.PaintCursor ]
-                                                                                  )
-                                                         }
+                                                      }
                                                   };
+            foreach ( var resourceBrush in CommonResourceBrushes ) {
+                brushMap.Add( resourceBrush.Key, canvas.AddBrush( commonBrushes[ resourceBrush.Key ] ) );
+            }
             return brushMap;
         }
         /// <inheritdoc />
